The crash test scene spells out the same steps several times. The player and enemy configs are built by two identical blocks, the follow camera is started the same way in setup and on reset, and start speed, winner and part overrides are applied by separate code on first start and on reset. First setup also places both cars at the first car's start point, only to move them straight away. A tweak to one copy can silently miss the other, so a restarted crash could differ from the first. Each step should exist once, with the scene behaving as it does today.

The scene prepares a crash in two situations: once after the assets load, and again on each reset. The preparation should be the same in both, because the point of the scene is to repeat a crash and compare results. Today that sameness rests on two copies of the code agreeing with each other, and on pairs of blocks that differ only in which car they name.

The clearest pair is in Co_LoadAssets. It parses a CarConfig from the dummy JSON for the player, sets AssetId and CarId from MatchUpList[CurrentMatch].Car1, and then does exactly that for the enemy with Car2. After each load it also shows the car and loads its crash effects with SelectedWeightClass, again once per role. Nothing in these blocks is specific to a role except the enum value and the car name.

I want one method that takes the car name and returns a fresh config, and one that takes a role and shows the car with its effects. The config method takes a string rather than the enum value, because the ids only ever receive the result of ToString. Each call still parses its own object, which matters: sharing one parsed config and overwriting its ids would make both cars point at the same instance, and the enemy name would win for both.

I considered going further and folding the whole load into a nested coroutine per role, so that the yield on LoadCar would be shared too. That depends on how the task runner treats an IEnumerator yielded from another one, which would need checking and brings no benefit beyond two saved lines. Keeping both yields in Co_LoadAssets leaves the order plain: both configs are built, the player is loaded and shown with its effects, then the enemy, and only then the camera asset.

The camera is the second duplicate. Setup and reset both attach PlayerFollowCamera to Car1.Model, set the active role to FollowCamera and start following. Those three calls belong in one method. It is tempting to pull the MinMaxValue assignment in as well, since setup does it directly after the camera calls. On reset, however, the camera calls are followed by UpdateWeightClassValues, and the damage figure is read from the values rebuilt there. Setting the value type earlier might influence that figure, so I leave that assignment alone and share only the camera calls.

The third duplicate is the one most likely to drift. SetupCar sets IsWinner by comparing WinningCar with the role, sets SpeedBase to CarStartSpeed and applies the part overrides. ResetExistingCars does all three by hand for both cars, with two extra booleans for the winner. If someone adds another start value to SetupCar, the first crash gets it and every later one does not, which is a misleading way for a test scene to fail.

What stops the reset from simply calling SetupCar is that it also aligns the car with StartPositionCar1. On reset the cars are already placed by then, so the call would drag the second car onto the first one's start point. In first setup the alignment is wasted work anyway: the comment in SetupCars says that both cars go to StartPositionCar1 and that the following PlaceCarsAtStartPosition moves each one to its own start. No physics step can run between those calls, so the intermediate placement has no purpose. Dropping it turns SetupCar into a method about start values only, usable from both paths, and the comment in SetupCars has to say so.

On reset I keep the sequence that could matter. Car1 is reset and gets its wheels back, then Car2 is reset, then both are placed, then Car2 gets its wheels. After that SetupCar runs for each car. The start speed is still written after Reset, as the existing comment requires. What moves is small: the first car's part overrides are now applied after the second car's reset and the placement, and speed and winner are written car by car, before that car's overrides. The second car already receives its overrides after placement on reset, while first setup applies them before placement, so the code already relies on that order not mattering.

Take WinningCar = 1 and CarStartSpeed = 50. On reset today, isIndex0Winner is false and isIndex1Winner is true, so Car1 loses, Car2 wins and both have SpeedBase 50. With the shared method, role 0 compares 1 == 0 and gives false, and role 1 compares 1 == 1 and gives true, with the same speed. With WinningCar = 2, both versions mark neither car as the winner. I do not turn that into an error, since an odd index from the inspector yields this result today.

For the loading side, suppose the current pair holds enum values named A_1 and B_2. Today the player config ends with AssetId and CarId both "A_1" and the enemy with both "B_2". The new code calls ToString once per car and assigns the result to both ids, giving the same four values. One detail shifts: the match-up is read before the JSON is parsed rather than after it. A bad CurrentMatch still fails inside the same coroutine before any car is loaded, so nobody using the scene sees a difference.

Everything I touch in the class is private, and no public field or inspector setting is renamed or given a new meaning. The new methods are private as well, so a saved scene keeps its values and the call to SetWinningCar keeps its effect on the next reset.

A test, or a careful manual run, should pin down that first start and reset agree. After setup, and again after a reset, each car should stand at the same place with the same SpeedBase, IsWinner and overridden part values. Changing WinningCar from 0 to 1 before a reset should swap the winner. It is also worth checking that the second car never ends up at StartPositionCar1 after a reset, since that is the mistake this arrangement would make if the alignment ever returned to SetupCar.

@@ -164,25 +164,14 @@
 
 		private IEnumerator Co_LoadAssets()
 		{
-			// Each car parses its own config from the dummy JSON, and both ids are set to the full
-			// enum name.
-			var dummyConfigPlayer = JsonUtils.ToObject<CarConfig>(DummyCarConfig.GetJson(BalanceDataProvider));
-			dummyConfigPlayer.AssetId = MatchUpList[CurrentMatch].Car1.ToString();
-			dummyConfigPlayer.CarId = MatchUpList[CurrentMatch].Car1.ToString();
-
-			var dummyConfigEnemy = JsonUtils.ToObject<CarConfig>(DummyCarConfig.GetJson(BalanceDataProvider));
-			dummyConfigEnemy.AssetId = MatchUpList[CurrentMatch].Car2.ToString();
-			dummyConfigEnemy.CarId = MatchUpList[CurrentMatch].Car2.ToString();
+			var dummyConfigPlayer = CreateDummyConfig(MatchUpList[CurrentMatch].Car1.ToString());
+			var dummyConfigEnemy = CreateDummyConfig(MatchUpList[CurrentMatch].Car2.ToString());
 
 			yield return CarProvider.LoadCar(CarProvider.CarRole.Player, dummyConfigPlayer).WaitInCoroutine();
-			CarProvider.ShowCar(CarProvider.CarRole.Player);
-			// Crash effects are loaded once, with the weight class selected at load time; later
-			// resets change only the crash values.
-			CarProvider.LoadCrashEffects(CarProvider.CarRole.Player, SelectedWeightClass);
+			ShowCarWithCrashEffects(CarProvider.CarRole.Player);
 
 			yield return CarProvider.LoadCar(CarProvider.CarRole.Enemy, dummyConfigEnemy).WaitInCoroutine();
-			CarProvider.ShowCar(CarProvider.CarRole.Enemy);
-			CarProvider.LoadCrashEffects(CarProvider.CarRole.Enemy, SelectedWeightClass);
+			ShowCarWithCrashEffects(CarProvider.CarRole.Enemy);
 
 			// The camera asset must be loaded before SetupScene instantiates it.
 			yield return AssetProvider.LoadAssetAsync("PlayerCamera", LOADER_ID).WaitInCoroutine();
@@ -194,6 +183,24 @@
 			StartOnNextFrame = true;
 		}
 
+		private CarConfig CreateDummyConfig(string carName)
+		{
+			// Each car parses its own config from the dummy JSON, and both ids are set to the full
+			// enum name.
+			var dummyConfig = JsonUtils.ToObject<CarConfig>(DummyCarConfig.GetJson(BalanceDataProvider));
+			dummyConfig.AssetId = carName;
+			dummyConfig.CarId = carName;
+			return dummyConfig;
+		}
+
+		private void ShowCarWithCrashEffects(CarProvider.CarRole role)
+		{
+			CarProvider.ShowCar(role);
+			// Crash effects are loaded once, with the weight class selected at load time; later
+			// resets change only the crash values.
+			CarProvider.LoadCrashEffects(role, SelectedWeightClass);
+		}
+
 		private string getCarIdFromAssetId(string assetId)
 		{
 			return assetId.Split('_')[0];
@@ -206,9 +213,7 @@
 
 			var cameraObject = AssetProvider.Instantiate("PlayerCamera", GetType());
 			PlayerFollowCamera = cameraObject.GetComponent<FollowCamera>();
-			PlayerFollowCamera.AttachCamera(Car1.Model);
-			CameraManager.SetActiveCameraRole(CameraRole.FollowCamera);
-			PlayerFollowCamera.StartFollowingCar();
+			StartFollowCamera();
 			// The value type is assigned on MinMaxValue itself, not on an instance, and is
 			// assigned again on every reset.
 			MinMaxValue._ValueType = MinMaxValueType;
@@ -224,9 +229,7 @@
 			ResetExistingCars();
 			ResetLoopTime();
 			CrashDataProvider.ManuallyChooseCrash("override_crash");
-			PlayerFollowCamera.AttachCamera(Car1.Model);
-			CameraManager.SetActiveCameraRole(CameraRole.FollowCamera);
-			PlayerFollowCamera.StartFollowingCar();
+			StartFollowCamera();
 			// ResultDamage is read straight from the values rebuilt here, not from the finished
 			// crash.
 			UpdateWeightClassValues();
@@ -242,30 +245,28 @@
 			Physics.IgnoreLayerCollision(crashLayer, crashLayer);
 		}
 
+		private void StartFollowCamera()
+		{
+			PlayerFollowCamera.AttachCamera(Car1.Model);
+			CameraManager.SetActiveCameraRole(CameraRole.FollowCamera);
+			PlayerFollowCamera.StartFollowingCar();
+		}
+
 		private void ResetExistingCars()
 		{
 			// Match up is still the same, so configs don't need to be changed
 			Car1.Reset();
 			Car1.Model.WheelsEnabled = true;
-			TestForCarValuesAndApply(Car1);
 
 			Car2.Reset();
 			// Both cars are reset before placement, because PlaceCarsAtStartPosition moves Car1
 			// and Car2 together.
 			PlaceCarsAtStartPosition();
 			Car2.Model.WheelsEnabled = true;
-			TestForCarValuesAndApply(Car2);
-
-
-			// The start speed is applied after Reset.
-			Car1.Model.SpeedBase = CarStartSpeed;
-			Car2.Model.SpeedBase = CarStartSpeed;
-
-			//Set Winner
-            bool isIndex0Winner = WinningCar == 0;
-			bool isIndex1Winner = WinningCar == 1;
-			Car1.Model.IsWinner = isIndex0Winner;
-			Car2.Model.IsWinner = isIndex1Winner;
+
+			// The start speed, winner and part overrides are applied after Reset.
+			SetupCar(Car1, 0);
+			SetupCar(Car2, 1);
 		}
 
 		private void CreateCars()
@@ -276,10 +277,10 @@
 
 		private void SetupCars()
 		{
-				// SetupCar aligns both cars to StartPositionCar1; the following call then moves
-				// each car to its own start point.
-				SetupCar(Car1, 0);
-				SetupCar(Car2, 1);
+			// SetupCar applies only the start values; the following call then moves each car to
+			// its own start point.
+			SetupCar(Car1, 0);
+			SetupCar(Car2, 1);
 			PlaceCarsAtStartPosition();
 
 		}
@@ -379,11 +380,8 @@
 		private void SetupCar(Car car, int role)
 		{
 			// role is compared with WinningCar, so 0 means Car1 and 1 means Car2.
-			var isWinner = WinningCar == role;
-
-			car.Model.IsWinner = isWinner;
+			car.Model.IsWinner = WinningCar == role;
 			car.Model.SpeedBase = CarStartSpeed;
-			AlignCarWithTargetTransform(car.Model, car.View, StartPositionCar1);
 
 			TestForCarValuesAndApply(car);
 		}
